The level-complete screen shows everything at once. The final time, the hint count, the cup and the medal are all in place while the panel is still fading in, so the result has no moment of its own. The player should see the panel appear first. Then the time and the hint count should count up from zero to their real values, and only after that should the cup and medal show. Exit, Escape, Space and Replay must keep working at any moment, exactly as they do now.

Today OnAttach does all the presentation work in one pass. It formats LevelTime into the translated TimeTemplate and writes it to the "Time" control. It writes HelpsUsed to the "Help" control. It saves the profile and, if a SaveInfo comes back, sets the back textures of "Kybok" and "Medal". The one thing spread over time is OnTick, which only ramps ColorMultiplier alpha from 0 to 1 over the local fadeTime of 0.5 seconds. So the numbers and the awards are final from the first frame. They become visible only as the whole window fades in, and the window's only moment of drama is gone.

I want three stages. First the fade, unchanged. Then a count-up of both numbers. Then the reveal of cup and medal. The obvious driver is the `Time` property that OnTick already reads for the fade. It is the control's own clock, so the stages follow from it with no extra timer. I make the fade length a class constant FadeTime, keeping its value of 0.5, and add CountTime of 1.5 seconds. Counting starts when the fade ends, and the awards appear at 2 seconds.

The formatting of seconds into hours, minutes and seconds now lives inline in OnAttach, inside the null check on the "Time" control. Since the value has to be re-rendered many times, I move it into a private method SetShownTime(Int32 seconds). It does the same split, the same Translate call and the same "0", "00" and "00" formats. The example comment moves with it and stays accurate: 3725 still becomes 1, 02 and 05. SetShownHelps does the same for the "Help" text, using the same plain ToString as today.

To avoid calling Translate and assigning Text on every frame, both setters remember the last value shown. They return early when it has not changed, or when the control they write to was not found. The remembered values start at -1, so the first call always writes. OnAttach calls both setters with 0, so the panel opens on a zero time and zero hints, not on an empty template or the final value.

OnAttach needs to keep references to the four controls, because OnTick will touch them later. So TimeControl, HelpControl, KubokControl and MedalControl become fields. That also removes the local `c` that the old code reused for Time, Help, Kybok and Medal. Every use of it is rewritten against the fields, so nothing is left pointing at a missing variable.

The awards logic keeps its meaning. If SaveGame returns a SaveInfo, the textures still load from "Gui\\MyGUI\\LevelComplete\\" plus info.Kubok and info.Medal. A null result still leaves the default art, so that comment stays true. The new part is that both controls start hidden, whatever SaveGame returned. A private ShowAwards makes them visible again, and a flag makes sure it runs only once. When info is null, the default art is revealed at the same moment a real medal would be. That keeps the stages the same in both cases.

The progress math in OnTick is a single fraction. Progress is 0 until Time passes FadeTime, and after that it is (Time - FadeTime) / CountTime. While it is below 1, the shown time is LevelTime times progress and the shown hint count is HelpsUsed times progress, both truncated to Int32. Once progress reaches 1, I pass LevelTime and HelpsUsed straight in rather than multiplying by a float, so the last frame is exact, and I call ShowAwards.

An example with LevelTime 3725 and HelpsUsed 3. Today the first frame already reads 1:02:05 and 3 hints, at alpha 0. With the new code, at Time 0.25 the alpha is 0.5 as before, but the texts read 0:00:00 and 0. At Time 1.25 the progress is 0.75 / 1.5 = 0.5, so the seconds shown are 1862, which formats as 0:31:02, and the hints show 1, since 1.5 truncates. From Time 2.0 on, the texts read 1:02:05 and 3, and the cup and medal are visible.

The fade keeps its exact shape. Alpha is Time / FadeTime while Time is in (0, 0.5], it is 1 after that, and it is 0 for a Time of zero or below. Only the local variable becomes the constant, so the comment about 0.25 giving 0.5 stays correct. BackColor and the initial transparent ColorMultiplier in OnAttach are not touched.

I thought about also letting Space or Escape jump to the end of the count instead of leaving. I decided against it. Those keys exit today, and code that checks the window is gone after a key press depends on that. The task also asks that the controls keep their present behaviour. So exitButton_Click, replayButton_Click and OnKeyDown stay as they are. Leaving mid-count is harmless: the window is hidden and detached, and its tick simply stops.

Everything with side effects stays in OnAttach, at the same point in the order. Pausing the game window, setting ProgressCurrent, calling SaveGame and playing main_level_win.ogg are not delayed. Only what is drawn is staged. The profile is therefore still saved at once, even if the player quits during the count. The sound still starts with the fade, which fits since the music covers the whole reveal.

Some edge cases. A LevelTime of 0 shows 0:00:00 throughout, and the awards still appear at 2 seconds. A HelpsUsed of 0 never changes, and SetShownHelps returns early every frame. Very large times are fine: a float multiplied by an Int32 of any realistic level length truncates cleanly. The exact final value comes from passing LevelTime directly, not from the product. If "Time", "Help", "Kybok" or "Medal" is missing from the layout, the null checks in the setters and in ShowAwards skip it, just as the old inline checks did. The Exit and Replay casts keep their present behaviour.

The header comment describes OnAttach as filling the texts and showing the cup and medal. That stops being true, so I rewrite it to describe the fade, the count-up and the delayed reveal. It keeps the same wording about teardown and where each path leads, adding only that the teardown can happen at any moment.

A test should pin down a few things. Right after attach the time text is the zero-formatted template and the help text is "0". At an intermediate Time such as 1.25, both texts are partial values that do not exceed the finals. From 2 seconds on, the texts match the values passed to the constructor, and the Kybok and Medal controls are visible, while before that they are hidden. The existing check that Escape removes the window should still pass, including when Escape comes in the middle of the count.

@@ -1,10 +1,11 @@
 /*
  * Level-complete screen shown top-most over the game. It is built with the level time in seconds
- * and the hint count. On attach it pauses the hidden-object game window, fills the time and help
- * texts, marks map progress complete and saves the profile, then shows the returned cup and medal
- * and fades itself in over half a second. Exit, Escape or Space tears down the world and every
- * root control, then goes to the ending video after Level13 or to the level map. Replay requests a
- * reload of the current map.
+ * and the hint count. On attach it pauses the hidden-object game window, marks map progress
+ * complete and saves the profile, loads the returned cup and medal and fades itself in over half a
+ * second. Once it is visible the time and help texts count up from zero over one and a half
+ * seconds, after which the cup and medal are revealed. Exit, Escape or Space tears down the world
+ * and every root control at any moment, then goes to the ending video after Level13 or to the
+ * level map. Replay requests a reload of the current map.
  */
 using System;
 
@@ -27,6 +28,17 @@
 		Int32 LevelTime = 0;
 		Int32 HelpsUsed = 0;
 		//////////////////////////////////
+		const Single FadeTime = 0.5f;
+		const Single CountTime = 1.5f;
+
+		Control TimeControl = null;
+		Control HelpControl = null;
+		Control KubokControl = null;
+		Control MedalControl = null;
+		Int32 ShownTime = -1;
+		Int32 ShownHelps = -1;
+		Boolean AwardsShown = false;
+		//////////////////////////////////
 
 		public HOStatisticsWindow( Int32 a_time, Int32 a_helps )
 		{
@@ -51,28 +63,13 @@
 			}
 
 			//Time
-			Control c = window.Controls["Time"];
-			if ( c != null )
-			{
-				// Seconds are split into h, mm and ss, e.g. 3725 gives hour 1, 125 left, min 2, s
-				// 5, which fill the translated template as 1, 02 and 05.
-				Int32 hour = LevelTime / 3600;
-				Int32 secInHour = LevelTime % 3600;
-				Int32 min = secInHour / 60;
-				Int32 s = secInHour % 60;
-				String text = LanguageManager.Instance.Translate( "UISystem", "TimeTemplate" );
-				text = text.Replace( "%hour%", hour.ToString( "0" ) );
-				text = text.Replace( "%min%", min.ToString( "00" ) );
-				text = text.Replace( "%sec%", s.ToString( "00" ) );
-				c.Text = text;
-			}
+			// Both texts start at zero; OnTick counts them up once the fade is over.
+			TimeControl = window.Controls["Time"];
+			SetShownTime( 0 );
 
 			//Help
-			c = window.Controls["Help"];
-			if ( c != null )
-			{
-				c.Text = HelpsUsed.ToString();
-			}
+			HelpControl = window.Controls["Help"];
+			SetShownHelps( 0 );
 
 			//Exit
 			Button b = (Button)window.Controls["Exit"];
@@ -91,19 +88,24 @@
 			GameMap.Instance.ProgressCurrent = GameMap.Instance.ProgressTotal;
 			// A null result leaves the cup and medal controls with their default art.
 			SaveInfo info = HOUserProfileManager.Instance.CurentUserProfile.SaveGame();
+			KubokControl = window.Controls["Kybok"];
+			MedalControl = window.Controls["Medal"];
 			if ( info != null )
 			{
-				c = window.Controls["Kybok"];
-				if ( c != null )
+				if ( KubokControl != null )
 				{
-					c.BackTexture = TextureManager.Instance.Load("Gui\\MyGUI\\LevelComplete\\" + info.Kubok, Engine.Renderer.Texture.Type.Type2D);
+					KubokControl.BackTexture = TextureManager.Instance.Load("Gui\\MyGUI\\LevelComplete\\" + info.Kubok, Engine.Renderer.Texture.Type.Type2D);
 				}
-				c = window.Controls["Medal"];
-				if ( c != null )
+				if ( MedalControl != null )
 				{
-					c.BackTexture = TextureManager.Instance.Load("Gui\\MyGUI\\LevelComplete\\" + info.Medal, Engine.Renderer.Texture.Type.Type2D);
+					MedalControl.BackTexture = TextureManager.Instance.Load("Gui\\MyGUI\\LevelComplete\\" + info.Medal, Engine.Renderer.Texture.Type.Type2D);
 				}
 			}
+			// Cup and medal stay hidden until the count-up in OnTick has finished.
+			if ( KubokControl != null )
+				KubokControl.Visible = false;
+			if ( MedalControl != null )
+				MedalControl.Visible = false;
 			
 			GameEngineApp.Instance.ControlManager.PlaySound("HO/Sounds/main_level_win.ogg");
 		} // OnAttach
@@ -161,14 +163,71 @@
 			base.OnTick( delta );
 
 			Single alpha = 0.0f;
-			Single fadeTime = 0.5f;
-			// Alpha ramps linearly with Time over fadeTime, e.g. Time 0.25 gives 0.5. It stays at
+			// Alpha ramps linearly with Time over FadeTime, e.g. Time 0.25 gives 0.5. It stays at
 			// 1 after 0.5 s, and a Time of zero or below keeps it at 0.
-			if ( Time > 0.0f && Time <= fadeTime )
-				alpha = Time / fadeTime;
-			else if ( Time > fadeTime )
+			if ( Time > 0.0f && Time <= FadeTime )
+				alpha = Time / FadeTime;
+			else if ( Time > FadeTime )
 				alpha = 1.0f;
 			ColorMultiplier = new ColorValue( 1.0f, 1.0f, 1.0f, alpha );
+
+			// Counting starts once the fade is over, e.g. Time 1.25 gives progress 0.5, so a level
+			// time of 3725 shows 1862 seconds and 3 helps show 1. From 2 s on the exact values
+			// stay and the cup and medal are revealed.
+			Single progress = 0.0f;
+			if ( Time > FadeTime )
+				progress = ( Time - FadeTime ) / CountTime;
+			if ( progress >= 1.0f )
+			{
+				SetShownTime( LevelTime );
+				SetShownHelps( HelpsUsed );
+				ShowAwards();
+			}
+			else
+			{
+				SetShownTime( (Int32)( LevelTime * progress ) );
+				SetShownHelps( (Int32)( HelpsUsed * progress ) );
+			}
 		} // OnTick()
+
+		private void SetShownTime( Int32 seconds )
+		{
+			if ( TimeControl == null || seconds == ShownTime )
+				return;
+			ShownTime = seconds;
+
+			// Seconds are split into h, mm and ss, e.g. 3725 gives hour 1, 125 left, min 2, s
+			// 5, which fill the translated template as 1, 02 and 05.
+			Int32 hour = seconds / 3600;
+			Int32 secInHour = seconds % 3600;
+			Int32 min = secInHour / 60;
+			Int32 s = secInHour % 60;
+			String text = LanguageManager.Instance.Translate( "UISystem", "TimeTemplate" );
+			text = text.Replace( "%hour%", hour.ToString( "0" ) );
+			text = text.Replace( "%min%", min.ToString( "00" ) );
+			text = text.Replace( "%sec%", s.ToString( "00" ) );
+			TimeControl.Text = text;
+		} // SetShownTime()
+
+		private void SetShownHelps( Int32 helps )
+		{
+			if ( HelpControl == null || helps == ShownHelps )
+				return;
+			ShownHelps = helps;
+
+			HelpControl.Text = helps.ToString();
+		} // SetShownHelps()
+
+		private void ShowAwards()
+		{
+			if ( AwardsShown )
+				return;
+			AwardsShown = true;
+
+			if ( KubokControl != null )
+				KubokControl.Visible = true;
+			if ( MedalControl != null )
+				MedalControl.Visible = true;
+		} // ShowAwards()
 	} // HOStatisticsWindow : Control class
 } // Game namespace
